The test helpers reach into the program's members in three places and do it two ways. Method and Field each spell out the same long set of binding flags, while Member finds struct members by public lookup only. All three should find members the same way.

Method and Field each build the same flag set, Instance | Static | Public | NonPublic, written out in full. Member gets the struct through Field. It then finds the inner member with a bare GetType().GetField(member), which searches only public fields. So one helper family treats the outer field and the inner field differently. A private field inside one of MainForm's structs cannot be reached: GetField returns null and the call fails with a NullReferenceException that does not say which name was wrong. The two copies of the flags can also drift apart if someone adds DeclaredOnly or FlattenHierarchy to one and not the other.

I name the flag set once as a constant, Any, and use it in both Method and Field. Member then becomes two calls to Get: one reads the struct from the target, and one reads the member from the boxed struct. I could instead write the flags into the inner GetField call as a third copy, but that repeats the same duplication. Going through Get also routes the inner lookup through Field, so any later change to how fields are found applies to both levels.

For names that callers pass today nothing changes. Member(form, "Current_Data", "Ave_data") reads the struct the same way, and a public field named Ave_data is found by the Any flags just as by the default public lookup, so the same value comes back. Public static fields are covered by both lookups. The only difference a caller can notice is with a non-public member of a struct. Today that throws a NullReferenceException; after the change its value comes back. The struct is boxed when read, so reading it as object and then reading its field works as before. Nothing writes through Member, so copying the value type is harmless.

The Member doc comment stays true. I add a short comment on the constant explaining why non-public members are included. A test that reads Current_Data's Ave_data through Member should keep passing unchanged. That, plus the existing Call and Get uses, pins down the shared lookup.

@@ -92,9 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Members of any kind and access, as the tests reach into the program's privates.
+        /// </summary>
+        const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         static MethodInfo Method(object target, string name)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            return target.GetType().GetMethod(name, Any);
         }
 
         public static T Get<T>(object target, string name)
@@ -112,13 +117,12 @@
         /// </summary>
         public static T Member<T>(object target, string name, string member)
         {
-            object value = Field(target, name).GetValue(target);
-            return (T)value.GetType().GetField(member).GetValue(value);
+            return Get<T>(Get<object>(target, name), member);
         }
 
         static FieldInfo Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            return target.GetType().GetField(name, Any);
         }
 
         public static T Ctl<T>(MainForm form, string name) where T : class
